The UI language override can only be set in the registry. Where the runtime has no registry, such as .NET on Linux, the lookup gives up and returns nothing, so nobody can choose the UI language for this program alone.

Please let the UI_LOCALE_OVERRIDE environment variable supply the override whenever the registry yields none or an empty one. It should take the names the registry takes, and also POSIX spellings such as pt_BR.UTF-8, with C and POSIX meaning no override. A non-empty registry value must still win, and nothing may change when the variable is unset.

GetUILocaleOverrideString is where the override string comes from, and the registry is its only source. When the first OpenSubKey call throws, the catch block returns null, and its own comment says why: .NET on Linux has no registry, hence no override. The same null comes back at the bottom of the method when none of the keys exists. The header says the static constructor turns this string into one culture for the process, so a null here means the setting cannot be used at all on such a machine.

An environment variable is the natural second source. It exists on every platform the runtime supports, it can be set for a single process, and it is already in place before any code runs. That last point matters because the culture is fixed during type initialization. A settable property would come too late for that, and many resource classes in the program build their ResourceStringManager in static fields, so there is no obvious moment at which a host could step in first. I call the variable UI_LOCALE_OVERRIDE, which is neutral and says what it does.

For precedence I keep the registry first. One could argue that a variable is more specific and should win, but then a variable that happens to be set would change the language on a machine that has a configured registry value. With the registry first, an installation with a usable value gets exactly what it gets now. With de-DE as the key's default value and fr-FR in the variable, the method returns de-DE today and still returns de-DE afterwards.

There are three points where the registry can come up empty, and all of them have to consult the variable. The first is the catch block. The second is the final return, reached when no key opens. The third is less obvious: a key opens, but neither the value named by the module path nor the default value holds anything. The existing comment says the first key that exists wins even without a usable value, and I leave that rule between the keys alone. I only add that the environment is asked after it, and the comment has to say so.

An empty registry string deserves care. Today the method hands it back as it stands. I treat it like a missing value for the purpose of asking the environment, but if the variable gives nothing I still return the original value, empty or null. The method is public, so a caller that tells those two apart should see no difference while the variable is unset. Writing the fallback as the environment result, or else the registry value, gives precisely that.

The spelling of the value is the other half of the job. On Linux people write locales as pt_BR.UTF-8, and quite likely they will copy the value of LANG into this variable. Suppose the variable holds pt_BR.UTF-8 and there is no registry. The present lines return null whatever the variable says. The new lines trim the text, cut it at the first dot or at sign, turn the underscore into a hyphen and return pt-BR, which is an ordinary culture name that the parsing described in the header can take.

The underscore cannot be replaced blindly, though. Some Windows culture names carry one legitimately for an alternate sort order, for example es-ES_tradnl. Turning that into es-ES-tradnl would damage a name that is valid as written. So I replace underscores only when the text contains no hyphen, which separates the two conventions cleanly: pt_BR has none and is converted, es-ES_tradnl has one and passes through untouched. Three-letter names such as DEU contain none of these characters and also pass unchanged.

C and POSIX are common values of LANG and name no language. Passing C on would ask for a culture that does not exist in any useful sense, so both count as no override, as does a value that is blank after trimming. C.UTF-8 loses its suffix first and ends up the same way. One limit remains: an at-sign modifier is dropped, so sr_RS@latin becomes sr-RS and loses its script. Someone who needs the script can write sr-Latn-RS directly, and I do not think a modifier table is worth its weight here.

Reading the variable can be refused under restricted trust with a SecurityException. The present catch block around the first registry call swallows every failure there, so a host that denies both today simply gets no override. If the environment read threw from inside that block, it would escape into type initialization and the class would become unusable. The new helper therefore catches that exception and reports no override.

Tests can go through the public method, since it reads the variable on each call, though the process culture itself is settled only once and needs a fresh process to check. They should pin pt_BR.UTF-8 to pt-BR, es-ES_tradnl unchanged, and C.UTF-8 and a blank value to no override when the registry is absent. On Windows, a non-empty registry value must beat the variable, an empty one must yield to it, and an empty one with the variable unset must still come back empty.

@@ -1,7 +1,8 @@
 /*
  * Picks one UI culture for the whole process and makes this ResourceManager look up every resource
  * in it, whatever culture the calling thread has. The static constructor reads an override string
- * from the registry. It parses the string as a culture name, or failing that as a Windows
+ * from the registry, or from the UI_LOCALE_OVERRIDE environment variable when the registry gives
+ * none. It parses the string as a culture name, or failing that as a Windows
  * three-letter language name, and stores the result in a static field that all instances share. It
  * then applies that culture to the thread that triggered type initialization. Other threads get it
  * only by calling InitLocale.
@@ -28,6 +29,12 @@
 	    const string sOlderLocaleOverrideKey = "Software\\Elrevia\\Delphi\\Locales";
 
         /// <summary>
+        /// Environment variable read when the registry gives no override. It takes the same names
+        /// as the registry values, and also the POSIX form such as pt_BR.UTF-8.
+        /// </summary>
+        const string sLocaleOverrideVariable = "UI_LOCALE_OVERRIDE";
+
+        /// <summary>
         /// Static, so every instance and the OverrideUICulture property see the same value, fixed
         /// once by the static constructor.
         /// </summary>
@@ -146,6 +153,46 @@
             return CultureInfo.InvariantCulture;
         }
                 
+        /// <summary>
+        /// Reads the override from the environment and brings a POSIX locale into the form of a
+        /// culture name. Null means that the variable gives no override.
+        /// </summary>
+        private static string GetEnvironmentLocaleOverrideString()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(sLocaleOverrideVariable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // This runs during type initialization, so a refused read must not escape.
+                return null;
+            }
+            if (value == null)
+                return null;
+
+            // Drop a POSIX encoding or modifier: "pt_BR.UTF-8" becomes "pt_BR".
+            value = value.Trim();
+            int suffix = value.IndexOfAny(new char[] { '.', '@' });
+            if (suffix >= 0)
+                value = value.Substring(0, suffix);
+
+            // With a hyphen present, an underscore belongs to a Windows sort name such as
+            // "es-ES_tradnl" and has to stay.
+            if (value.IndexOf('-') < 0)
+                value = value.Replace('_', '-');
+
+            // "C" and "POSIX" name no language.
+            if (value.Length == 0 || value == "C" || value == "POSIX")
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the override from the registry or, when that is missing or empty, from the
+        /// environment.
+        /// </summary>
         public static string GetUILocaleOverrideString()
         {
             RegistryKey key;
@@ -155,12 +202,12 @@
             }
             catch (Exception)
             {
-                // No registry in this runtime (.NET on Linux): no override.
-                return null;
+                // No registry in this runtime (.NET on Linux): only the environment can override.
+                return GetEnvironmentLocaleOverrideString();
             }
             // The fallback order is CurrentUser then LocalMachine for each of the two newer keys,
             // then CurrentUser only for the two older ones. The first key that exists wins, even
-            // if it holds no usable value.
+            // if it holds no usable value; the environment is asked then, not the next key.
             if (key == null)
                 key = Registry.LocalMachine.OpenSubKey(sNewerLocaleOverrideKey);
             if (key == null)
@@ -180,9 +227,13 @@
                 string value = (string)key.GetValue(ModulePath);
                 if (value == null)
                     value = (string)key.GetValue(null);
+                // An empty value is no override either, but is still returned as it stands when the
+                // environment has nothing to offer.
+                if (string.IsNullOrEmpty(value))
+                    return GetEnvironmentLocaleOverrideString() ?? value;
                 return value;
             }
-            return null;
+            return GetEnvironmentLocaleOverrideString();
         }
     }
 }
